A lab user's branch roles each carry their own copy of the identity user id, but nothing ties that copy to the user they belong to. A role added without the id keeps an empty one, and when the user is linked to a different identity user, its roles still point at the old one. Anything that looks up roles by identity user then misses them or finds the wrong person's. Once a lab user has an identity user, all its branch roles should carry that same id, whatever order things are set in. Users without an identity user yet should keep their roles as given.

The identity link of a lab user is stored twice: once as UserId on PritavikUserEntity, and again as UserId on every PritavikUserBranchAuthorityRoleValueObject in UserBranchRoles. Both are plain auto-properties today, and the collection is an ordinary List, so the two values agree only if every caller remembers to write the same Guid in both places. The entity owns the roles and knows the right value, yet it takes no part in keeping them equal.

Take a user whose UserId is A, and add a role for some branch with Roles set to "Analyst" but no UserId. At present the role keeps Guid.Empty, because List.Add does nothing but store it. With the new code the role goes in with UserId A. Then set the user's UserId to C. At present the user says C while a role that held A still says A; with the new code the setter walks the roles and they all say C.

Short of a direct write to a role's UserId, there are three ways the values can drift apart: the user's id changes, a whole collection is assigned, or a single role is added to the existing collection. Handling only the two setters would be shorter, but it would leave out Add, which is the most natural call on an ICollection. So I want a small private collection type derived from Collection, whose InsertItem links the role to its user before storing it. Dropping UserId from the role, or making it read-only, would be cleaner on paper, but it is a public settable property and probably a mapped column, so it has to stay as it is.

An empty id on the user needs care. An object initializer may assign UserBranchRoles before UserId, and a query might build a user without filling UserId at all. If the link step copied Guid.Empty, it would wipe good ids off the roles. So it writes only when the user's own id is not empty. With the roles assigned first they keep what they came with, and the later UserId assignment brings them in line; with the id first, the collection setter does it. Both orders end the same. Setting UserId back to Guid.Empty leaves the roles alone.

Assigning UserBranchRoles now copies the given roles into the entity's own collection instead of keeping the caller's list. The role objects are the same instances, but a caller that goes on adding to its own list after assigning it no longer reaches the user through that list; it has to add through the property. I considered wrapping the caller's list to keep that connection, but additions made directly to it would then slip past the link, which is the very gap being closed. Callers that build the list first and assign it afterwards see the same roles in the same order.

Entity Framework Core is the other party to think of, since the entity is mapped and has its own repository. The public names and types of both properties stay, and the fields are called _userId and _userBranchRoles, which fits the naming convention by which EF Core finds backing fields. I keep the collection field typed as ICollection, so it matches the property exactly. The collection is created in a public parameterless constructor because a field initializer cannot refer to the instance being built.

On loading, EF Core probably fills the existing collection through Add, so a stored role whose UserId disagrees with its user would be corrected in memory, and on a tracked query saved with the next SaveChanges. That is the outcome I want, but it is worth checking against the mapping, along with the assumption that the role's UserId is not part of a key.

Tests should pin down a role added after the id is set, roles assigned before and after the id, a change of id with roles already present, and a user with an empty id whose roles keep their own values. A round trip through the repository would confirm that the backing fields are picked up as expected.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using gardenor.lims.adminpanel.Enums;
 using Volo.Abp.Domain.Entities.Auditing;
 using Volo.Abp.MultiTenancy;
@@ -7,8 +8,25 @@
 /// <summary>A lab user, linked to one identity user.</summary>
 public class PritavikUserEntity : FullAuditedAggregateRoot<Guid>, IMultiTenant
 {
+    private Guid _userId;
+    private ICollection<PritavikUserBranchAuthorityRoleValueObject> _userBranchRoles;
+
+    public PritavikUserEntity()
+    {
+        _userBranchRoles = new BranchRoleCollection(this);
+    }
+
     public Guid? TenantId { get; set; }
-    public Guid UserId { get; set; }
+    /// <summary>The linked identity user. The branch roles follow it.</summary>
+    public Guid UserId
+    {
+        get => _userId;
+        set
+        {
+            _userId = value;
+            foreach (var role in _userBranchRoles) LinkToUser(role);
+        }
+    }
     public string? Code { get; set; }
     public string UserName { get; set; } = null!;
     public string GivenName { get; set; } = null!;
@@ -16,8 +34,37 @@
     public string PhoneNumber { get; set; } = null!;
     public string Password { get; set; } = null!;
     public PritavikUserAdditionalInfoValueObject pritavikUserAdditionalInfoValueObject { get; set; } = new();
-    public ICollection<PritavikUserBranchAuthorityRoleValueObject> UserBranchRoles { get; set; } = new List<PritavikUserBranchAuthorityRoleValueObject>();
+    /// <summary>The roles per branch. Assigning copies the given roles into the user's own collection.</summary>
+    public ICollection<PritavikUserBranchAuthorityRoleValueObject> UserBranchRoles
+    {
+        get => _userBranchRoles;
+        set
+        {
+            var roles = new BranchRoleCollection(this);
+            foreach (var role in value) roles.Add(role);
+            _userBranchRoles = roles;
+        }
+    }
     public ICollection<PritavikUserAdditionalInfoItemValueObject> AdditionalInfo { get; set; } = new List<PritavikUserAdditionalInfoItemValueObject>();
+
+    private void LinkToUser(PritavikUserBranchAuthorityRoleValueObject role)
+    {
+        // Without an identity user yet, the role keeps the id it came with.
+        if (_userId != Guid.Empty) role.UserId = _userId;
+    }
+
+    private sealed class BranchRoleCollection : Collection<PritavikUserBranchAuthorityRoleValueObject>
+    {
+        private readonly PritavikUserEntity _user;
+
+        public BranchRoleCollection(PritavikUserEntity user) => _user = user;
+
+        protected override void InsertItem(int index, PritavikUserBranchAuthorityRoleValueObject item)
+        {
+            _user.LinkToUser(item);
+            base.InsertItem(index, item);
+        }
+    }
 }
 
 /// <summary>The lab user's record from the practice system, replaced as a whole.</summary>
@@ -51,6 +98,7 @@
     public Guid PritavikUserId { get; set; }
     public Guid AuthorityBranchId { get; set; }
     public string AuthorityBranchName { get; set; } = null!;
+    /// <summary>The identity user, kept equal to that of the lab user once it has one.</summary>
     public Guid UserId { get; set; }
     public string Roles { get; set; } = null!;
 }
